When the chosen moments run longer than the reel maximum, the planner shortens them badly. It can throw away a moment that would still fit if the longer clips gave up a little more, and the time freed by a dropped moment is never handed back. The shortened clips also forget the clean cut points they had, so they can start or end across a hard stop. An over-long reel should lose a moment only when it truly cannot fit, use the time available, and still cut cleanly. Reels already within the maximum must come out unchanged.

The trouble sits in the loop in Plan that tightens toward ReelMaxSec. Each attempt computes one scale from the current total, multiplies every clip by it, and raises any result that falls under the clip's FloorLength back up to that floor. If the new total is still over the maximum, it immediately drops a pick. Raising clips to their floor adds time back, so one scaling pass is often not enough, and the loop treats that shortfall as proof that something has to go.

An example makes it concrete. Say ReelMaxSec is 36, every floor is 8, and three scored picks have lengths 30, 10 and 10. The total is 50, so the scale is 0.72. The first clip becomes 21.6, and the others would be 7.2 but are held at 8. That adds up to 37.6, which is over 36, so the last scored pick is removed. Yet the three floors add up to only 24, and 20 plus 8 plus 8 is exactly 36. The moment is lost for no good reason.

The same example shows the second fault. After the drop the reel holds 21.6 plus 8, which is 29.6 seconds, and the loop condition is now false, so it stops there. The lengths were overwritten in place during the pass, so nothing remembers that the second clip used to be 10 or the first 30. The reel ends 6.4 seconds short of its maximum while its clips have been squeezed to make room for a moment that is no longer in it.

The third fault is about cut quality. CorePick snaps both edges to a hard stop or a quiet second, but the loop lays a fresh span around the peak and never snaps again. The comment there says as much. So precisely the reels with the most material are the ones whose clips may run across a hard stop, although the care taken in CorePick exists to prevent that.

I want the decision to drop separated from the shortening. Whether a set of picks can fit at all depends only on the sum of their floors, so that is the test for dropping: while the floors alone exceed the maximum and more than one pick remains, remove one. The choice of which one stays as it is today, the last scored pick and, only when none is left, the last pick. Manual moments keep their protection, and a lone pick is never removed.

Once the set is settled, the original lengths are still intact, so I can check whether the remaining picks simply fit. If they do, they keep the spans CorePick gave them, snapped edges included. This is the cheapest way of handing time back after a drop, and the present loop cannot do it because it has already scaled everything by then.

If they do not fit, the lengths have to be shared out. I fix at its floor every clip that the common scale would push below it, subtract those floors from the maximum, and recompute the scale for the others until no further clip hits its floor. Every repeat round fixes at least one more clip, so it ends on its own without the cap of 64 attempts. In the example, the first round fixes the two short clips, and the second has 20 seconds left for a clip of 30, giving 20, 8 and 8.

A tempting smaller repair is to keep scaling in the existing loop until the total settles and only then drop. It approaches the same lengths, but only in the limit, so it needs a tolerance and an attempt cap, and it still overwrites the originals before the drop decision. Fixing clips at their floor gets there in a bounded number of rounds and leaves the lengths untouched until the answer is known.

Snapping after the fit needs care, because a snap can lengthen a clip as easily as shorten it, and the fit uses the maximum in full. I track the time left over and go through the picks in the order they were accepted. A snap across the whole event is taken when its growth fits in that leftover. Otherwise I try again with the current span as the bounds, so the edges can only move inward. Time saved by one clip becomes available to the next, and the total stays under the maximum within the small tolerance already in use.

Take the 20 second clip above and suppose it runs from 100 to 120 with its peak at 112, a snap window of 3 and a hard stop in second 118. Today the out point of a scaled clip stays where the scaling puts it, stop included. With the snap applied again, the out point moves to 118, which is more than a second past the peak. The clip is 18 seconds long, well over its floor of 8, and 2 seconds go to the clips after it.

Both stages need the same two operations, laying a span around the peak and snapping it, so I pull them out of CorePick and share them. CorePick passes the event's start and end as bounds, which gives the same limits it uses now, including the one second margin around the peak and the rule that both edges are kept or neither. The pick has to carry its segment signal so the later snap can reach it. I also rename the local floorLength to coreLength, since it is the core length and sits confusingly beside the FloorLength property.

HighlightCutSnapper.Snap itself stays alone: the clip planner calls it directly, and its rules are fine. The reel editor calls CoreClip, which should give the same clips as before because the core span and its snap keep the same arithmetic. The one caller-visible difference is in over-long reels from Plan, which may keep more moments and have different in and out points. The validator probably checks totals against the same maximum, which I still respect.

There are a few edge cases. A single pick whose floor exceeds the maximum ends up at its floor and stays over, as it does now; the leftover is then negative, and an inward snap below the floor is refused. When every clip is fixed at its floor, nothing is left to scale, so the division has to be guarded. A segment without a signal yields unsnapped spans, since Snap returns its input when the index is null.

Tests should pin the 30, 10, 10 case, expecting all three moments and a total of 36 without a signal. A second should have floors that exceed the maximum, checking that the last scored moment goes, that a manual one stays, and that the survivors keep their original spans if they now fit. A third should put a hard stop inside a shortened clip and check that the clip ends at it while the total stays within the maximum. Finally, a reel under the maximum should give the same clips as today.

@@ -226,7 +226,10 @@
         public required double Peak { get; init; }
         public double InSec { get; set; }
         public double OutSec { get; set; }
-        /// <summary>The snap may shorten a clip only down to this floor.</summary>
+        /// <summary>The segment's per-second signal, kept so that edges moved by
+        /// the tightening can be snapped again.</summary>
+        public required HighlightCutSnapper.Index? Signal { get; init; }
+        /// <summary>Neither snap nor tightening shortens a clip below this floor.</summary>
         public required double FloorLength { get; init; }
         public double Length => OutSec - InSec;
     }
@@ -243,37 +246,48 @@
         // Core length, clamped to both policy bounds AND the event's actual
         // length, so a moment shorter than ReelCoreMinSec is kept whole instead
         // of dropped.
-        double floorLength = Math.Min(duration,
+        double coreLength = Math.Min(duration,
             Math.Min(Math.Max(duration * policy.ReelCoreFraction, policy.ReelCoreMinSec),
             policy.ReelCoreMaxSec));
-        double inSec = peak - floorLength * policy.ReelCoreLeadFraction;
-        // This clamp keeps [inSec, inSec + floorLength] inside the event even when the lead pushes
-        // past an edge.
-        inSec = Math.Min(Math.Max(inSec, ev.Start), ev.End - floorLength);
-        double outSec = inSec + floorLength;
-
-        // Snap within the event, keeping each boundary at least a second off
-        // the peak.
-        int window = policy.ReelSnapWindowSec;
-        double snappedIn = HighlightCutSnapper.Snap(inSec, HighlightCutSnapper.Edge.InPoint,
-            ev.Start, Math.Max(ev.Start, peak - 1), window, policy.ValleyDropDb, index);
-        double snappedOut = HighlightCutSnapper.Snap(outSec, HighlightCutSnapper.Edge.OutPoint,
-            Math.Min(ev.End, peak + 1), ev.End, window, policy.ValleyDropDb, index);
-        // The snap may shorten a clip only down to ReelCoreMinSec (or the
-        // event's own length if shorter); a snapped span below that is rejected.
-        double snappedFloor = Math.Min(policy.ReelCoreMinSec, duration);
-        // Both edges are kept or both dropped; a partly applied snap never happens.
-        if (snappedOut - snappedIn >= snappedFloor) { inSec = snappedIn; outSec = snappedOut; }
-
-        return new Pick
+        var pick = new Pick
         {
             Event = ev,
             Seg = seg,
             Peak = peak,
-            InSec = inSec,
-            OutSec = outSec,
-            FloorLength = snappedFloor,
+            Signal = index,
+            // ReelCoreMinSec, or the event's own length if shorter.
+            FloorLength = Math.Min(policy.ReelCoreMinSec, duration),
         };
+        CenterOnPeak(pick, coreLength, policy);
+        (pick.InSec, pick.OutSec) = SnapSpan(pick, ev.Start, ev.End, policy);
+        return pick;
+    }
+
+    /// <summary>Lay a span of the given length around the pick's peak.</summary>
+    private static void CenterOnPeak(Pick pick, double length, HighlightReelPolicy policy)
+    {
+        double inSec = pick.Peak - length * policy.ReelCoreLeadFraction;
+        // This clamp keeps [inSec, inSec + length] inside the event even when the lead pushes
+        // past an edge.
+        pick.InSec = Math.Min(Math.Max(inSec, pick.Event.Start), pick.Event.End - length);
+        pick.OutSec = pick.InSec + length;
+    }
+
+    /// <summary>The pick's span snapped within [lower, upper], or its current
+    /// span when the snapped one would fall below the floor.</summary>
+    private static (double InSec, double OutSec) SnapSpan(
+        Pick pick, double lower, double upper, HighlightReelPolicy policy)
+    {
+        // A snapped boundary stays at least a second off the peak.
+        int window = policy.ReelSnapWindowSec;
+        double snappedIn = HighlightCutSnapper.Snap(pick.InSec, HighlightCutSnapper.Edge.InPoint,
+            lower, Math.Max(lower, pick.Peak - 1), window, policy.ValleyDropDb, pick.Signal);
+        double snappedOut = HighlightCutSnapper.Snap(pick.OutSec, HighlightCutSnapper.Edge.OutPoint,
+            Math.Min(upper, pick.Peak + 1), upper, window, policy.ValleyDropDb, pick.Signal);
+        // Both edges are kept or both dropped; a partly applied snap never happens.
+        return snappedOut - snappedIn >= pick.FloorLength
+            ? (snappedIn, snappedOut)
+            : (pick.InSec, pick.OutSec);
     }
 
     internal static HighlightReelClip CoreClip(
@@ -289,6 +303,9 @@
             HighlightReelCrop.CenterX(records, pick.Seg, inSec, outSec, policy));
     }
 
+    /// <summary>Pick, tighten and order the clips of one reel; null when no event
+    /// is usable. A reel over ReelMaxSec loses a moment only when the picks do
+    /// not fit even at their floor lengths.</summary>
     public static HighlightReelPlan? Plan(
         IReadOnlyList<HighlightMoment> events,
         IReadOnlyList<HighlightSecondRecord> records,
@@ -313,7 +330,6 @@
             }
             return CorePick(ev, index, policy);
         }
-        double SumLength(List<Pick> target) => target.Sum(p => p.Length);
 
         var picks = new List<Pick>();
         var overflow = new List<HighlightMoment>();
@@ -323,7 +339,7 @@
         bool Accept(HighlightMoment ev)
         {
             // The target is checked before adding, so the last pick accepted can carry the total
-            // past ReelTargetSec; the tightening below is what enforces ReelMaxSec.
+            // past ReelTargetSec; Tighten is what enforces ReelMaxSec.
             if (picks.Count >= policy.ReelMaxClips ||
                 SumLength(picks) >= policy.ReelTargetSec) return false;
             int seg = HighlightMomentSegments.SegmentIndex(ev);
@@ -357,31 +373,7 @@
         }
         if (picks.Count == 0) return null;
 
-        // Tighten toward ReelMaxSec: scale every clip down, then drop picks.
-        for (int attempt = 0; SumLength(picks) > policy.ReelMaxSec + 1e-9 && attempt < 64; attempt++)
-        {
-            double scale = policy.ReelMaxSec / SumLength(picks);
-            foreach (var p in picks)
-            {
-                // Never below the pick's own floor.
-                double length = Math.Max(p.FloorLength, p.Length * scale);
-                double inSec = p.Peak - length * policy.ReelCoreLeadFraction;
-                // A new span is fitted around the peak, so snapped edges from CorePick are not
-                // kept once a clip is scaled.
-                inSec = Math.Min(Math.Max(inSec, p.Event.Start), p.Event.End - length);
-                p.InSec = inSec;
-                p.OutSec = inSec + length;
-            }
-            if (SumLength(picks) <= policy.ReelMaxSec + 1e-9) break;
-            // Still over: drop the last scored moment, else the last pick, while
-            // more than one remains.
-            int drop = picks.FindLastIndex(p => !HighlightReelMath.IsManual(p.Event));
-            // A manual pick is removed only when no scored pick is left, and the last remaining
-            // pick is never removed.
-            if (drop >= 0 && picks.Count > 1) picks.RemoveAt(drop);
-            else if (picks.Count > 1) picks.RemoveAt(picks.Count - 1);
-            else break;
-        }
+        Tighten(picks, policy);
 
         List<Pick> ordered;
         if (picks.Count > 1)
@@ -411,4 +403,66 @@
             "rule", policy.ReelMaxSec, clips, "",
             aspect == "9:16" ? "9:16" : "16:9", "brand", 2);
     }
+
+    private static double SumLength(List<Pick> target) => target.Sum(p => p.Length);
+
+    /// <summary>Bring the picks within ReelMaxSec: drop only what cannot fit at
+    /// floor length, shorten the rest to fill the maximum, then snap the new
+    /// edges as far as the time left over allows.</summary>
+    private static void Tighten(List<Pick> picks, HighlightReelPolicy policy)
+    {
+        double limit = policy.ReelMaxSec + 1e-9;
+        if (SumLength(picks) <= limit) return;
+        while (picks.Count > 1 && picks.Sum(p => p.FloorLength) > limit)
+        {
+            // A manual pick is removed only when no scored pick is left, and the last remaining
+            // pick is never removed.
+            int drop = picks.FindLastIndex(p => !HighlightReelMath.IsManual(p.Event));
+            picks.RemoveAt(drop >= 0 ? drop : picks.Count - 1);
+        }
+        // After a drop the rest may fit as they are, snapped edges included.
+        if (SumLength(picks) <= limit) return;
+
+        double[] lengths = FitLengths(picks, policy.ReelMaxSec);
+        for (int i = 0; i < lengths.Length; i++) CenterOnPeak(picks[i], lengths[i], policy);
+
+        double slack = policy.ReelMaxSec - SumLength(picks);
+        foreach (var p in picks)
+        {
+            var span = SnapSpan(p, p.Event.Start, p.Event.End, policy);
+            // Growth beyond the time left over is refused; the edges may then only move inward.
+            if (span.OutSec - span.InSec - p.Length > slack + 1e-9)
+                span = SnapSpan(p, p.InSec, p.OutSec, policy);
+            slack -= span.OutSec - span.InSec - p.Length;
+            (p.InSec, p.OutSec) = span;
+        }
+    }
+
+    /// <summary>Scale the picks to maxSec in total, holding at its floor every
+    /// pick the common scale would push below it.</summary>
+    private static double[] FitLengths(List<Pick> picks, double maxSec)
+    {
+        var held = new bool[picks.Count];
+        double scale;
+        bool changed;
+        do
+        {
+            changed = false;
+            double room = maxSec, open = 0;
+            for (int i = 0; i < held.Length; i++)
+            {
+                if (held[i]) room -= picks[i].FloorLength;
+                else open += picks[i].Length;
+            }
+            scale = open > 0 ? room / open : 0;
+            // Each held pick leaves less room for the others, so the scale is worked out again.
+            for (int i = 0; i < held.Length; i++)
+            {
+                if (held[i] || picks[i].Length * scale >= picks[i].FloorLength) continue;
+                held[i] = true;
+                changed = true;
+            }
+        } while (changed);
+        return picks.Select((p, i) => held[i] ? p.FloorLength : p.Length * scale).ToArray();
+    }
 }
